The Common scene's setup code builds its data arrays (the mode prices, the achievement bonus overrides and both Android code tables) through the same hand-written pattern four times: create a list, loop, add, then copy to an array. The noise hides the one line that matters in each. Tidy this so each table reads as a single statement. The contents and order of every array must stay the same.

Each of these arrays is built the same way today. ModeUnlockData makes a List of ModePrice, walks ModePrices, adds one element per pair and assigns prices.ToArray(). AchievementUnlockData does the same with an if inside the loop that keeps only tiers above 1. In BuildCommon the achievement and leaderboard code tables repeat the pattern twice in a row, differing only in element type and prefix. Each temporary list exists only to be turned into an array on the next line. The part worth reading, how an element is made from its source value, is buried among the bookkeeping.

The code already treats every one of these as a projection from a sequence of values, with a filter in one case. That maps directly onto Select, Where and ToArray from System.Linq, which is part of the standard library. The only new edit outside the method bodies is that using directive. I considered one generic helper for the two Android tables. But the element types differ and I would have to guess at the constraints on Build.Values, so a direct query for each table is simpler and safer. I also keep the explicit typing that the foreach statements provide by calling Cast<AchievementType>() and Cast<LeaderboardType>() on the result of Build.Values. That conversion works whether the method returns a plain array of values or an already typed sequence, which is probably one of the two.

Behaviour has to stay identical. Select and Where keep source order, so the Android arrays still list values in the order Build.Values yields them. Enumerating ModePrices through Select visits the dictionary in the same order foreach did, so Mode001_MainMode with 250 stays the first ModePrice. The string concatenation "ach_" + a inside the lambda still calls the enum's ToString, so the codes do not change. In the bonus query Tier is evaluated twice, once in Where and once in Select. It is a pure function of the name, so the results are the same as evaluating it once.

Two examples. Under the current loop, an achievement whose name ends in '3' gets a tier of 3, passes the tier > 1 test and receives an override with bonus 100 × 3 = 300. Under the query it passes Where(Tier(a) > 1) and Select produces the same 300. An achievement whose name ends in a letter gets a tier of 1 and no override in both versions, so it keeps globalAchievementBonus of 100. For the Android table, a leaderboard value still becomes "lb_" followed by its name, in the same position as before.

Nothing else needs to change. System.Collections.Generic is still needed for the Dictionary that holds the prices, and globalAchievementBonus is still assigned before the overrides. The scene is still registered through CommonScene.Register both at startup and in the rules tests, so a test that builds Common can pin this down. It should check that _modePrices holds seven entries in table order, that every override bonus is 100 times the tier, and that the two Android arrays have one entry per real enum value with the expected prefixes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -76,14 +77,12 @@
 			// Build.Values skips the None and Max sentinels, so every real achievement gets the
 			// code "ach_" plus its enum name, and every real leaderboard gets "lb_" plus its name.
 			var android = Build.Obj<AndroidController>("AndroidController", t);
-			var achievementCodes = new List<AndroidController.AchievementGoogleCode>();
-			foreach (AchievementType a in Build.Values<AchievementType>())
-				achievementCodes.Add(new AndroidController.AchievementGoogleCode { achievementType = a, googleCode = "ach_" + a });
-			android._achievementGoogleCodes = achievementCodes.ToArray();
-			var boardCodes = new List<AndroidController.LeaderboardIDGoogleCode>();
-			foreach (LeaderboardType l in Build.Values<LeaderboardType>())
-				boardCodes.Add(new AndroidController.LeaderboardIDGoogleCode { leaderboardType = l, googleCode = "lb_" + l });
-			android._leaderboardIDGoogleCodes = boardCodes.ToArray();
+			android._achievementGoogleCodes = Build.Values<AchievementType>().Cast<AchievementType>()
+				.Select(a => new AndroidController.AchievementGoogleCode { achievementType = a, googleCode = "ach_" + a })
+				.ToArray();
+			android._leaderboardIDGoogleCodes = Build.Values<LeaderboardType>().Cast<LeaderboardType>()
+				.Select(l => new AndroidController.LeaderboardIDGoogleCode { leaderboardType = l, googleCode = "lb_" + l })
+				.ToArray();
 
 			// Judges are built last, under their own child of the persistent root.
 			AchievementJudges(Build.Obj("AchievementJudges", t).transform);
@@ -96,10 +95,9 @@
 		static CEModeUnlockData ModeUnlockData()
 		{
 			var data = new CEModeUnlockData();
-			var prices = new List<CEModeUnlockData.ModePrice>();
-			foreach (var p in ModePrices)
-				prices.Add(new CEModeUnlockData.ModePrice { modeType = p.Key, price = p.Value });
-			data._modePrices = prices.ToArray();
+			data._modePrices = ModePrices
+				.Select(p => new CEModeUnlockData.ModePrice { modeType = p.Key, price = p.Value })
+				.ToArray();
 			return data;
 		}
 
@@ -111,14 +109,10 @@
 		{
 			var data = new CEAchievementUnlockData();
 			data.globalAchievementBonus = GlobalAchievementBonus;
-			var overrides = new List<CEAchievementUnlockData.AchievementBonusOverride>();
-			foreach (AchievementType a in Build.Values<AchievementType>())
-			{
-				int tier = Tier(a);
-				if (tier > 1)
-					overrides.Add(new CEAchievementUnlockData.AchievementBonusOverride { achievementType = a, bonus = GlobalAchievementBonus * tier });
-			}
-			data._achievementBonusOverrides = overrides.ToArray();
+			data._achievementBonusOverrides = Build.Values<AchievementType>().Cast<AchievementType>()
+				.Where(a => Tier(a) > 1)
+				.Select(a => new CEAchievementUnlockData.AchievementBonusOverride { achievementType = a, bonus = GlobalAchievementBonus * Tier(a) })
+				.ToArray();
 			return data;
 		}
 
